The schedule validation decides which entries count as "another entry" separately in the duplicate-name check and in the period check, and the period check also buries a four-way date comparison inside that same condition. Make the rule for skipping the checked entry exist once and the overlap rule readable by itself, so the two checks cannot drift apart. Validation results and messages must stay exactly as they are.

Both the duplicate-name check and the period check run over current, and each begins by comparing ID_CONTRACTS_DELIVERY_GLOBAL so that an edited record is not measured against its own saved copy. The comment explaining this sits above the name check only, while the period check repeats the comparison silently. If someone changes how the same record is recognised in one place and misses the other, an entry could pass the name check and still clash with itself on dates. The period condition is also hard to read: identity, contractor and two date cases share one lambda, and the date part relies on && binding tighter than ||.

I filter once into others, right under the existing comment, and let both checks ask their own question of that sequence. I leave it as a plain Where without turning it into a list: each Any then still walks current in order and stops at the first match, as it does today. The date comparison moves to a private method, PeriodsOverlap, with a named boolean for each case, and the explanation of touching ends moves with it. The contractor comparison stays in the lambda, because it says which entries matter and has nothing to do with dates.

The tempting simplification is the usual two-comparison test, where each period starts no later than the other ends. It is not equivalent here. Take another entry covering 1–10 and a new one that starts at 5 and ends at 0. The present condition reports an overlap, since 5 lies between 1 and 10, whereas the short test needs 1 <= 0 and reports nothing. That would drop a message from the result, so I keep the four comparisons as they are. I would also have to check whether the date properties can be empty before reshaping them, and keeping the comparisons makes that question irrelevant.

For ordinary input nothing moves either. With another entry at 1–10 for the same contractor, a new period of 5–20 satisfies the first case both now and afterwards, and 0–1 satisfies the second because the new end equals the other start. A new period of 11–20 fails both cases before and after. If the other entry carries the same global id as the new one, it is ignored in both checks, previously by the repeated comparison and now by the filter.

DeliveryScheduleListPanel.cs appends the returned string to its error text, so the signature, the wording and the trimming of the final line break have to hold, and they do. Tests should pin the two touching or overlapping cases, a separate period, a different contractor with the same dates, and an edited entry compared with its own copy for both name and period. The reversed 5 to 0 period deserves a test too, since it is the case a later tidy-up would most easily break.

@@ -21,7 +21,8 @@
             }
             // Entries with the same global id as the one being checked are skipped, so an edited
             // record is not compared with its own saved copy.
-            if (current.Any(c => c.ID_CONTRACTS_DELIVERY_GLOBAL != added.ID_CONTRACTS_DELIVERY_GLOBAL && c.NAME == added.NAME))
+            var others = current.Where(c => c.ID_CONTRACTS_DELIVERY_GLOBAL != added.ID_CONTRACTS_DELIVERY_GLOBAL);
+            if (others.Any(c => c.NAME == added.NAME))
             {
                 result.AppendLine($"Поставка с наименованием {added.NAME} уже существует.");
             }
@@ -33,14 +34,8 @@
             {
                 result.AppendLine("Начало периода не может начинаться раньше его окончания.");
             }
-            // There is an overlap if the new start falls inside the other period, or if the new
-            // period starts earlier and reaches the other start; for example, other 1–10 and new
-            // 5–20 match the first test, and new 0–1 matches the second, because touching ends
-            // count.
-            if (current.Any(c => c.ID_CONTRACTS_DELIVERY_GLOBAL != added.ID_CONTRACTS_DELIVERY_GLOBAL
-                    && c.ID_CONTRACTOR_GLOBAL == added.ID_CONTRACTOR_GLOBAL
-                    && (added.DATE_FROM >= c.DATE_FROM && added.DATE_FROM <= c.DATE_TO
-                     || added.DATE_FROM < c.DATE_FROM && c.DATE_FROM <= added.DATE_TO)))
+            // Periods may overlap freely between different contractors.
+            if (others.Any(c => c.ID_CONTRACTOR_GLOBAL == added.ID_CONTRACTOR_GLOBAL && PeriodsOverlap(added, c)))
             {
                 result.AppendLine($"Указанный период {added.DATE_FROM:d}-{added.DATE_TO:d} пересекается с периодом другого графика поставки.");
             }
@@ -48,5 +43,16 @@
             // empty string.
             return result.ToString().Trim(new[] { '\r', '\n' });
         }
+
+        // There is an overlap if the new start falls inside the other period, or if the new
+        // period starts earlier and reaches the other start; for example, other 1–10 and new
+        // 5–20 match the first test, and new 0–1 matches the second, because touching ends
+        // count. A new period whose start is after its end is still tested by its start.
+        private static bool PeriodsOverlap(CONTRACTS_DELIVERY added, CONTRACTS_DELIVERY other)
+        {
+            var startsInsideOther = added.DATE_FROM >= other.DATE_FROM && added.DATE_FROM <= other.DATE_TO;
+            var reachesOtherStart = added.DATE_FROM < other.DATE_FROM && other.DATE_FROM <= added.DATE_TO;
+            return startsInsideOther || reachesOtherStart;
+        }
     }
 }
